New charges added with P and N (or Shift+P / Shift+N) always land within one unit of the selected Metal object's pivot on x and y. On a long rod, every charge piles up around the middle, and the user has to drag them out by hand to cover the rod. I would like an opt-in setting that scatters new charges over the selected object's own extent, so a long rod is covered end to end. When the setting is off, placement must stay exactly as it is today. The key bindings and the number of charges added must not change.

Today the four spawn paths build their position the same way: the selected object's transform.position.x plus Random.Range(-1f, 1f), and the same for y, with z fixed at 0. The single add for P and for N does this once, and the Shift variants do it ten times in a loop. The same long expression is written out in all four places. The spread is therefore a fixed square two units wide around the pivot, whatever the selected object looks like. A small ball is mostly covered by that square. A rod is not, because its length can be many times that width, so the charges bunch up in the middle.

The cause is simple. The fixed ±1 range knows nothing about the object, and nothing in the spawn code asks the object how big it is. The natural source of size here is the object's Collider2D. The selected object is a physics body with a Rigidbody2D (the F and G handlers read one), and it is probably clickable through a 2D collider. Its bounds give both a centre and a half-size in world units, with rotation and scale already applied.

I want this to be opt-in. Some scenes may rely on the tight clustering, and the component is created in code by MainScene, which only sets the two prefabs. So I add a public bool, SpreadOverBounds, that defaults to false. MainScene keeps compiling and keeps today's placement. Anyone who wants the new behaviour can switch it on in the inspector or set it next to the prefabs.

Rather than edit the long expression in four places and risk them drifting apart, I move position picking into one private method, ChargeSpawnPosition. All four spawn sites call it in place of their inline Vector3. Each still passes the result to Instantiate with its own prefab and still parents the new object to the selected transform. The method starts from the transform position and a range of 1 on both axes, which matches today's values exactly. Only when the option is on, and a Collider2D is present and enabled on the selected object, does it switch to bounds.center and bounds.extents. The random draws keep their order, x first and then y, so with the option off the sequence of Random values consumed per charge is the same as now.

I also considered scaling the offset by transform.lossyScale and stepping along transform.right and transform.up. That would follow a rod's rotation, but it assumes the sprite is one unit in local space, and nothing here guarantees that. Collider bounds are already in world units and need no such assumption. The price is that bounds are an axis-aligned box. For a rod set to 0 or 90 degrees with the V and H keys, which are the only angles those keys produce, the box fits the rod well. For a rod dragged to a diagonal, the box is square-ish and some charges can fall beside the rod. I accept that for an opt-in setting and note it in the method's comment.

On edge cases, I only use GetComponent on the selected object itself, not on its children. The charges are children of the Metal object, and their colliders must not widen the area. A disabled collider reports empty bounds, which would make every charge stack on one point, so I check enabled and fall back to the ±1 square. The same fallback applies when there is no collider at all, so turning the option on never makes a Metal object without a collider behave worse than today. A collider that is genuinely flat on one axis would collapse that axis, because Random.Range(0, 0) is 0. That matches the shape of such an object, so I leave it.

Here is an example. Say the option is on and the selected rod sits at (0, 0), rotated 90 degrees, with collider extents of (0.25, 4). Today a P press places the charge at x in -1 to 1 and y in -1 to 1, which covers only the middle quarter of the rod's length and spills past its sides. With the new lines, the charge lands at x in -0.25 to 0.25 and y in -4 to 4, so Shift+P's eleven charges spread over the whole rod. With the option left off, the same press still gives x and y each in -1 to 1 around the pivot, as before.

Some things elsewhere need to change with this. The comment above the first P block describes the offset as "up to 1", which is now only the default, so I reword it, and I add a line about the setting to the file header. The remark that Shift+P gives 11 charges in all stays true, because the count logic is untouched. So does the note that N mirrors P, since both now call the same method. The rest of the Update body, including Delete, F, G and the rotation keys, does not touch spawn positions and stays as it is.

A test should pin down two things. With SpreadOverBounds false, every spawned charge must lie within 1 on x and y of the selected object's position, with z equal to 0. With it true and an enabled BoxCollider2D present, every charge must lie inside that collider's bounds box, with z equal to 0. A third case should disable the collider with the option on and check that placement falls back to the ±1 square. The counts of 1 and 11 per press should be asserted as well, so that moving the position code out of the spawn sites cannot quietly change how many charges appear.

@@ -3,6 +3,8 @@
  * one positive or negative charge as a child of a selected Metal object, and holding Shift adds
  * ten more. F and G set the Fixed and Gravity toggles to the opposite of the body's current state.
  * Delete removes every charge in the scene, and V or 9 and H or 0 set a selected rod's rotation.
+ * With SpreadOverBounds on, new charges are scattered over the selected object's collider bounds
+ * instead of a fixed square around its pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 {
     public GameObject PositiveBallPrefab;
     public GameObject NegativeBallPrefab;
+    // When true, new charges are scattered over the selected object's Collider2D bounds instead of
+    // within 1 unit of its pivot, so long rods are covered end to end. Off by default.
+    public bool SpreadOverBounds = false;
 
     GameObject Obj;
     GameObject GravityToggle;
@@ -22,11 +27,11 @@
     }
     void Update()
     {
-        // A random offset of up to 1 on x and y keeps repeated presses from stacking charges on
-        // one spot.
+        // A random offset (up to 1 on x and y by default, or across the collider bounds with
+        // SpreadOverBounds) keeps repeated presses from stacking charges on one spot.
         if (Input.GetKeyDown(KeyCode.P) && MouseActionScript.SelectedObject.gameObject.tag == "Metal")
         {
-            Vector3 AddPosition = new Vector3(MouseActionScript.SelectedObject.transform.position.x + Random.Range(-1f, 1f), MouseActionScript.SelectedObject.transform.position.y + Random.Range(-1f, 1f), 0);
+            Vector3 AddPosition = ChargeSpawnPosition();
             Obj = Instantiate(PositiveBallPrefab, AddPosition, Quaternion.identity);
             Obj.transform.parent = MouseActionScript.SelectedObject.transform;
 
@@ -41,7 +46,7 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        Vector3 AddPosition = new Vector3(MouseActionScript.SelectedObject.transform.position.x + Random.Range(-1f, 1f), MouseActionScript.SelectedObject.transform.position.y + Random.Range(-1f, 1f), 0);
+                        Vector3 AddPosition = ChargeSpawnPosition();
                         Obj = Instantiate(PositiveBallPrefab, AddPosition, Quaternion.identity);
                         Obj.transform.parent = MouseActionScript.SelectedObject.transform;
                     }
@@ -51,7 +56,7 @@
         // Mirrors P exactly, using the negative prefab.
         if (Input.GetKeyDown(KeyCode.N) && MouseActionScript.SelectedObject.gameObject.tag == "Metal")
         {
-            Vector3 AddPosition = new Vector3(MouseActionScript.SelectedObject.transform.position.x + Random.Range(-1f, 1f), MouseActionScript.SelectedObject.transform.position.y + Random.Range(-1f, 1f), 0);
+            Vector3 AddPosition = ChargeSpawnPosition();
             Obj = Instantiate(NegativeBallPrefab, AddPosition, Quaternion.identity);
             Obj.transform.parent = MouseActionScript.SelectedObject.transform;
 
@@ -64,7 +69,7 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        Vector3 AddPosition = new Vector3(MouseActionScript.SelectedObject.transform.position.x + Random.Range(-1f, 1f), MouseActionScript.SelectedObject.transform.position.y + Random.Range(-1f, 1f), 0);
+                        Vector3 AddPosition = ChargeSpawnPosition();
                         Obj = Instantiate(NegativeBallPrefab, AddPosition, Quaternion.identity);
                         Obj.transform.parent = MouseActionScript.SelectedObject.transform;
                     }
@@ -142,4 +147,25 @@
             }
         }
     }
+    // Picks where a new charge goes on the selected object. By default it is up to 1 on x and y
+    // from the pivot. With SpreadOverBounds and an enabled Collider2D on the object itself, it is
+    // anywhere in the collider's axis-aligned bounds, which fits rods set to 0 or 90 degrees.
+    Vector3 ChargeSpawnPosition()
+    {
+        Transform target = MouseActionScript.SelectedObject.transform;
+        Vector3 center = target.position;
+        float rangeX = 1f;
+        float rangeY = 1f;
+        if (SpreadOverBounds)
+        {
+            Collider2D col = target.GetComponent<Collider2D>();
+            if (col != null && col.enabled)
+            {
+                center = col.bounds.center;
+                rangeX = col.bounds.extents.x;
+                rangeY = col.bounds.extents.y;
+            }
+        }
+        return new Vector3(center.x + Random.Range(-rangeX, rangeX), center.y + Random.Range(-rangeY, rangeY), 0);
+    }
 }
